The interface members of the qualified name set that only answer a question about it (Contains, the subset and superset checks, Overlaps, SetEquals and TryGetValue) each spend a separate guard statement on their argument before the one line that does the work. The repetition buries the only thing that differs between them. Please have each of these express the null check, the cast and the forwarded call as one step, so a wrong forward stands out. Results, and what happens for null or wrongly typed arguments, must stay as they are. Members that alter the set are outside this request.

The seven bool members Contains, IsProperSubsetOf, IsProperSupersetOf, IsSubsetOf, IsSupersetOf, Overlaps and SetEquals all have the same body today: a call to Always.RequiresNotNull on the argument, a blank line, and a return that casts the argument and forwards to the member of the same name. TryGetValue opens in the same way, then stores the outcome in a local because it still has to hand the typed out value back as an object.

None of this is wrong, but it is awkward to read. The guard is a statement whose only link to the next line is that it happens to mention the same variable. The interesting part of each member is a single word, the name of the method being forwarded to, and it sits under a brace, a guard and a blank line. IsSubsetOf and IsSupersetOf differ by a few letters, so a forward to the wrong one compiles cleanly and is easy to skim past.

Always.PassThroughNonNull checks a value and returns it, which suits a forwarder exactly: the checked value becomes the operand of the cast, and the cast becomes the argument of the call. Each of the seven bodies can then be a single expression, with the signature directly above the name it forwards to. TryGetValue keeps its block body, since it must still copy actualValueTyped into actualValue, but its guard moves into the first argument in the same manner.

I considered a private helper that checks and casts to UAQualifiedNameSet in one go. It would shorten the lines a little, but it would hide the cast, and the cast is what decides which arguments are accepted. It would also need a second version for UAQualifiedName, because Contains and TryGetValue take an element and not a set. Dropping the guard and letting the cast cope is not an option: casting a null reference succeeds, so Contains would go on to search for null and return an ordinary bool in place of an exception.

The order of events therefore matters, and it holds. Take Overlaps called with null. Under the present lines RequiresNotNull receives null and the name "other" and rejects it before the cast is reached. Under the new lines PassThroughNonNull receives the same two values, and as the innermost expression it is evaluated first, so neither the cast nor the inherited Overlaps runs. For Contains called with the string "abc", the guard passes in both versions and the cast to UAQualifiedName throws InvalidCastException in both.

Valid input takes the same route as well. For a set holding a and b, SetEquals given another set holding b and a passes the guard, casts to UAQualifiedNameSet and returns true before and after. TryGetValue with a name that has no match still leaves actualValueTyped null, so actualValue becomes null through the assignment that follows, and the comment above that assignment stays accurate.

The one assumption to confirm is that the two guards in Always agree: PassThroughNonNull should throw the same exception type, with the same parameter name, as RequiresNotNull does. Their names and shared class make that very likely, but it is worth checking in the helper before relying on it. Nothing else has to move. The interface signatures are untouched, and code elsewhere that builds these sets, for instance from the keys of a dictionary of extension fields, does not depend on how these bodies are written. I leave the members that modify the set alone; there a guard standing apart from the action reads naturally enough, and the case for a single expression is strongest where a member just returns an answer.

A test should go through the interface and not the class, because only that view takes plain objects. For each of the eight members it should pin the exception and parameter name for null, and InvalidCastException for an unrelated type. It should also use a pair such as {a} against {a, b}, where IsSubsetOf gives true and IsSupersetOf gives false, so that a swapped forward cannot slip through.

@@ -96,11 +96,7 @@
         /// GetHashCode, since the set uses the default comparer.
         /// </summary>
         bool _UAQualifiedNameSet.Contains(object item)
-        {
-            Always.RequiresNotNull(item, nameof(item));
-
-            return Contains((UAQualifiedName) item);
-        }
+            => Contains((UAQualifiedName) Always.PassThroughNonNull(item, nameof(item)));
 
         /// <summary>
         /// Although HashSet accepts any IEnumerable here, this member requires a
@@ -135,43 +131,23 @@
         /// and false here.
         /// </summary>
         bool _UAQualifiedNameSet.IsProperSubsetOf(object other)
-        {
-            Always.RequiresNotNull(other, nameof(other));
-
-            return IsProperSubsetOf((UAQualifiedNameSet) other);
-        }
+            => IsProperSubsetOf((UAQualifiedNameSet) Always.PassThroughNonNull(other, nameof(other)));
 
         /// <summary>
         /// Like the proper subset check, true only when this set holds every element of other plus
         /// at least one more.
         /// </summary>
         bool _UAQualifiedNameSet.IsProperSupersetOf(object other)
-        {
-            Always.RequiresNotNull(other, nameof(other));
-
-            return IsProperSupersetOf((UAQualifiedNameSet) other);
-        }
+            => IsProperSupersetOf((UAQualifiedNameSet) Always.PassThroughNonNull(other, nameof(other)));
 
         bool _UAQualifiedNameSet.IsSubsetOf(object other)
-        {
-            Always.RequiresNotNull(other, nameof(other));
-
-            return IsSubsetOf((UAQualifiedNameSet) other);
-        }
+            => IsSubsetOf((UAQualifiedNameSet) Always.PassThroughNonNull(other, nameof(other)));
 
         bool _UAQualifiedNameSet.IsSupersetOf(object other)
-        {
-            Always.RequiresNotNull(other, nameof(other));
-
-            return IsSupersetOf((UAQualifiedNameSet) other);
-        }
+            => IsSupersetOf((UAQualifiedNameSet) Always.PassThroughNonNull(other, nameof(other)));
 
         bool _UAQualifiedNameSet.Overlaps(object other)
-        {
-            Always.RequiresNotNull(other, nameof(other));
-
-            return Overlaps((UAQualifiedNameSet) other);
-        }
+            => Overlaps((UAQualifiedNameSet) Always.PassThroughNonNull(other, nameof(other)));
 
         /// <summary>
         /// Removing a name that is not present returns false and is not an error.
@@ -187,11 +163,7 @@
         /// Element order and the order of adding play no part; only membership is compared.
         /// </summary>
         bool _UAQualifiedNameSet.SetEquals(object other)
-        {
-            Always.RequiresNotNull(other, nameof(other));
-
-            return SetEquals((UAQualifiedNameSet) other);
-        }
+            => SetEquals((UAQualifiedNameSet) Always.PassThroughNonNull(other, nameof(other)));
 
         /// <summary>
         /// Afterwards the set holds the elements found in exactly one of the two sets; for {a, b}
@@ -217,9 +189,9 @@
         /// </summary>
         bool _UAQualifiedNameSet.TryGetValue(object equalValue, out object actualValue)
         {
-            Always.RequiresNotNull(equalValue, nameof(equalValue));
-
-            bool result = TryGetValue((UAQualifiedName) equalValue, out UAQualifiedName actualValueTyped);
+            bool result = TryGetValue(
+                (UAQualifiedName) Always.PassThroughNonNull(equalValue, nameof(equalValue)),
+                out UAQualifiedName actualValueTyped);
             // When nothing matches, TryGetValue leaves actualValueTyped at its default of null, so
             // actualValue becomes null as well.
             actualValue = actualValueTyped;
